When someone picks a dependency, the window says nothing about whether that branch's database can be reached. The user only finds out after opening a catalog, and someone looking after several branches has to go through them one at a time.

We want to check, from this window, whether the chosen dependency's database accepts a connection, showing the reason when it doesn't. We also want to check every dependency in the list in one go and see which ones fail. A result must not linger once another dependency is picked. The window may grow, but the existing buttons must keep working as they do.

The window exists to get someone into the database of another branch, and today it does that on trust. Picking a dependency moves the base-data combo to the same index, and that is all that happens. `ConexionDependencia` then builds a connection from "DSN=" plus the text of that combo, and the result goes straight to whatever form is being opened, as in `ConstruirForms.CargaFrmOCyTraspasos(ConexionDependencia())`. Nothing at this level asks whether the database is there.

So an unreachable branch shows up only after a catalog button has been pressed, in whatever way the code behind that button deals with it. I have not checked how each of those forms reports a failed connection, and it probably varies. What is certain is that this window, where the branch is chosen, offers no answer of its own, and no way to ask about all branches together.

I add two buttons and a status line. "Probar conexión" tries the chosen base, and "Probar todas" walks the whole list. The status line starts at "Conexión sin probar" and carries the latest result. All the work stays in this form, because the pairing of dependency and base name already lives in its two combos.

The obvious alternative is to test inside `ConexionDependencia`, so that every catalog button checks before opening. I decide against it. It would add a second connection attempt to every click, and it would change what happens on buttons that work today. Handing over the connection I have just opened is worse: the receiving code probably opens it itself, and opening an open connection throws. An explicit check leaves the existing path alone.

Testing automatically on each selection change is also tempting, but the combo is a list that people move through with the arrow keys. Each step past an unreachable branch would stall the window until the attempt gives up. The selection handler therefore only puts the status back to "Conexión sin probar". That is also what keeps a green result for one branch from sitting beside the name of another.

The check itself is `Contesta`. It builds a separate connection, opens it and disposes it, so nothing that a catalog form later receives has been touched. I open it only if its state is not already `Open`, since I have not confirmed whether `AC_General.CreaConexion` returns it closed. The "DSN=" string moves into `ConexionBase`, which `ConexionDependencia` now calls, so the check and the real access cannot drift apart in how they name the base.

For failures I catch `DbException`, the base class of provider errors, and return its message through the `out` parameter. I do not catch everything. A missing ODBC library or a programming mistake is not a branch being down, and calling it "sin conexión" would mislead. In that case the exception carries on as any other would, and the `finally` blocks still put the cursor back.

Take a dependency whose base is called NORTE while its server is off. Under the present code, choosing it sets the second combo to NORTE, and the next step is to press a catalog button, which hands over a connection made from "DSN=NORTE" with no earlier warning. With the new code, pressing "Probar conexión" shows "Probando NORTE...", then "Sin conexión" in red, followed by a message that begins "No se pudo conectar a NORTE:" with the driver's text beneath it. If the server is on, the line reads "Con conexión" in green and no message appears.

Now take a list of three dependencies where only the second fails. Today there is no single action that reveals this. "Probar todas" shows "Probando 1 de 3" and so on with each name, ends with "2 de 3 con conexión" in red, and opens a message holding one entry: the failing dependency and its base in parentheses. If all three accept the connection, the line says "3 de 3 con conexión" in green and nothing interrupts the user.

I keep driver text out of that combined message on purpose. ODBC errors can be long, and a dozen of them would make a message box nobody can read. The names tell the user where to look, and selecting one of them and testing it alone gives the full reason. The loop reads items through `GetItemText` rather than casting, because the combos may hold plain strings or rows from a bound table, and that method returns the displayed text in both cases. It also leaves the current selection untouched.

A few edge cases need care. A row with no base name would produce a bare "DSN=", which could mean something unintended to the driver manager, so `Contesta` reports it as a failure without connecting. With nothing selected, the single test goes through `HayDependencia` first, as the catalog buttons do. An empty list gets its own short message instead of a meaningless "0 de 0". The loop relies on both combos having the same order and length, which the selection handler already assumes when it copies the index.

The checks run on the window's own thread. With several dead branches the wait adds up, since each attempt lasts until the driver gives up. A background worker would avoid that, but it brings its own questions about closing the window or changing the selection halfway through. For a check that the user asks for, I think a wait cursor and a visible count are enough. `MuestraEstado` calls `Refresh` because the label would otherwise not repaint until the loop is over.

On layout, `Boton` computes y as 100 plus 65 per row, so row 5 falls at 425 and ends at 475 with the height of 50. The status line sits at 488, and the client height goes from 430 to 520 to hold both. "OC y traspasos" and "Salir" stay in row 4, and "Salir" is still the cancel button. The comment in `Boton` that counts five rows has to say six. Long names could overflow the status line, so it uses `AutoEllipsis`.

The constructor still takes no arguments, which is how `ConstruirForms` and the existing tests create the form. A new test should pin down that changing the selection after a check restores "Conexión sin probar", that a base which fails with a `DbException` gives "Sin conexión" along with its reason, and that a mixed list gives the right count and names only the failing entries. It should also confirm that the cursor returns to normal after a failure. A success only proves that the DSN accepts a connection, not that every catalog's tables are in place, and the wording claims no more than that.

@@ -5,18 +5,23 @@
  * then opens a new ODBC connection "DSN=" plus that name and hands it to a ConstruirForms method.
  * OC y traspasos also copies the dependency name and branch code into static fields of
  * FrmAC036OCyTraspasos before opening it.
+ * Probar conexión and Probar todas open and close a connection of their own, to the chosen base
+ * or to every base in the list, and show in lblEstado whether it could be made.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BribeVio
 {
     /// <summary>
     /// Acceder a una dependencia (según ConstruirForms.CargaFrmAccederADependencia):
-    /// se elige la sucursal y su DSN, y cada botón abre el catálogo de esa base; tblAC_Config.Cen_* enciende
-    /// los botones de lo que está centralizado.
+    /// se elige la sucursal y su DSN, y cada botón de catálogo abre el de esa base; tblAC_Config.Cen_* enciende
+    /// los botones de lo que está centralizado. Los botones de prueba dicen si hay conexión con la base
+    /// elegida o con las de todas las dependencias.
     /// </summary>
     public class FrmAC003AccederADependencia : Form
     {
@@ -34,6 +39,11 @@
         private Button btnImpuestos;
         private Button btnOCyTraspasos;
         private Button btnSalir;
+        private Button btnProbar;
+        private Button btnProbarTodas;
+        private Label lblEstado;
+
+        private const string EstadoSinProbar = "Conexión sin probar";
 
         public FrmAC003AccederADependencia()
         {
@@ -50,6 +60,8 @@
         {
             // Los dos combos vienen de la misma tabla: la base de datos es la de la misma sucursal.
             cmbBaseDatos.SelectedIndex = cmbDependencia.SelectedIndex;
+            // The last result belongs to the dependency that was selected before.
+            MuestraEstado(EstadoSinProbar, SystemColors.ControlText);
         }
 
         /// <summary>
@@ -58,7 +70,49 @@
         private DbConnection ConexionDependencia()
         {
             // Each click builds a new connection object from the DSN name shown in the combo.
-            return AC_General.CreaConexion("DSN=" + cmbBaseDatos.Text);
+            return ConexionBase(cmbBaseDatos.Text);
+        }
+
+        /// <summary>
+        /// Conexión ODBC nueva a la base con ese nombre de DSN.
+        /// </summary>
+        private static DbConnection ConexionBase(string baseDatos)
+        {
+            return AC_General.CreaConexion("DSN=" + baseDatos);
+        }
+
+        /// <summary>
+        /// Abre y cierra una conexión propia a la base; si no se puede, error trae el motivo.
+        /// </summary>
+        private static bool Contesta(string baseDatos, out string error)
+        {
+            error = null;
+            if (baseDatos.Length == 0)
+            {
+                error = "La dependencia no tiene base de datos";
+                return false;
+            }
+            try
+            {
+                using (DbConnection conexion = ConexionBase(baseDatos))
+                {
+                    if (conexion.State != ConnectionState.Open) conexion.Open();
+                }
+                return true;
+            }
+            catch (DbException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        private void MuestraEstado(string texto, Color color)
+        {
+            lblEstado.Text = texto;
+            lblEstado.ForeColor = color;
+            // The checks keep the window busy, so the label is painted right away.
+            lblEstado.Refresh();
         }
 
         private bool HayDependencia()
@@ -128,6 +182,74 @@
             ConstruirForms.CargaFrmOCyTraspasos(ConexionDependencia());
         }
 
+        /// <summary>
+        /// Prueba la conexión con la base de la dependencia elegida.
+        /// </summary>
+        private void btnProbar_Click(object sender, EventArgs e)
+        {
+            if (!HayDependencia()) return;
+            string error;
+            bool contesta;
+            MuestraEstado("Probando " + cmbBaseDatos.Text + "...", SystemColors.ControlText);
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                contesta = Contesta(cmbBaseDatos.Text, out error);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            if (contesta)
+            {
+                MuestraEstado("Con conexión", Color.DarkGreen);
+                return;
+            }
+            MuestraEstado("Sin conexión", Color.Firebrick);
+            MessageBox.Show("No se pudo conectar a " + cmbBaseDatos.Text + ":" + Environment.NewLine + error, "AC",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Prueba la conexión con todas las dependencias y lista las que fallan.
+        /// </summary>
+        private void btnProbarTodas_Click(object sender, EventArgs e)
+        {
+            int total = cmbDependencia.Items.Count;
+            if (total == 0)
+            {
+                MessageBox.Show("No hay dependencias que probar", "AC", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            StringBuilder fallas = new StringBuilder();
+            int conConexion = 0;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 0; i < total; i++)
+                {
+                    // Both combos share the index, so the selection does not have to move.
+                    string dependencia = cmbDependencia.GetItemText(cmbDependencia.Items[i]);
+                    string baseDatos = cmbBaseDatos.GetItemText(cmbBaseDatos.Items[i]);
+                    string error;
+                    MuestraEstado("Probando " + (i + 1) + " de " + total + ": " + dependencia, SystemColors.ControlText);
+                    // Only the names are listed; btnProbar gives the reason for a single one.
+                    if (Contesta(baseDatos, out error)) conConexion++;
+                    else fallas.AppendLine(dependencia + " (" + baseDatos + ")");
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            MuestraEstado(conConexion + " de " + total + " con conexión", conConexion == total ? Color.DarkGreen : Color.Firebrick);
+            if (conConexion < total)
+            {
+                MessageBox.Show("Dependencias sin conexión:" + Environment.NewLine + fallas.ToString(), "AC",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
         private void btnSalir_Click(object sender, EventArgs e)
         {
             Close();
@@ -135,7 +257,7 @@
 
         private Button Boton(string nombre, string texto, int renglon, int columna, EventHandler clic)
         {
-            // There are five rows and two columns, 220 by 65 apart. For example, row 4, column 1
+            // There are six rows and two columns, 220 by 65 apart. For example, row 4, column 1
             // gives x 240 and y 360.
             return FrmACDisenio.Boton(this, nombre, texto, 20 + columna * 220, 100 + renglon * 65, clic, 200, 50);
         }
@@ -167,6 +289,13 @@
             this.Controls.Add(this.cmbDependencia);
             this.Controls.Add(this.lblBaseDatos);
             this.Controls.Add(this.cmbBaseDatos);
+            this.lblEstado = new Label();
+            this.lblEstado.AutoEllipsis = true;
+            this.lblEstado.Location = new Point(20, 488);
+            this.lblEstado.Name = "lblEstado";
+            this.lblEstado.Size = new Size(420, 20);
+            this.lblEstado.Text = EstadoSinProbar;
+            this.Controls.Add(this.lblEstado);
             this.btnParametros = Boton("btnParametros", "Parámetros de empresa", 0, 0, new EventHandler(this.btnParametros_Click));
             this.btnClientes = Boton("btnClientes", "Clientes", 0, 1, new EventHandler(this.btnClientes_Click));
             this.btnAlmacenes = Boton("btnAlmacenes", "Almacenes", 1, 0, new EventHandler(this.btnAlmacenes_Click));
@@ -177,8 +306,10 @@
             this.btnImpuestos = Boton("btnImpuestos", "Impuestos", 3, 1, new EventHandler(this.btnImpuestos_Click));
             this.btnOCyTraspasos = Boton("btnOCyTraspasos", "OC y traspasos", 4, 0, new EventHandler(this.btnOCyTraspasos_Click));
             this.btnSalir = Boton("btnSalir", "Salir", 4, 1, new EventHandler(this.btnSalir_Click));
+            this.btnProbar = Boton("btnProbar", "Probar conexión", 5, 0, new EventHandler(this.btnProbar_Click));
+            this.btnProbarTodas = Boton("btnProbarTodas", "Probar todas", 5, 1, new EventHandler(this.btnProbarTodas_Click));
             this.CancelButton = this.btnSalir;
-            this.ClientSize = new Size(460, 430);
+            this.ClientSize = new Size(460, 520);
             this.Name = "FrmAC003AccederADependencia";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Acceder a dependencia";
